The exchange rate form cannot tell whether the rate being entered makes sense. A zero or negative rate, a missing currency, a currency quoted against itself, a missing start date or an end date before the start day are all accepted silently.

Screens should be able to bind to whether the rate is complete, and to which part is wrong: the rate, the currency pair or the period. These answers must stay current as any of those fields changes. Nothing typed should be refused or altered; this only informs the user before a meaningless rate goes further.

Every setter I am looking at does the same small job: it stores the value in the model and raises a change notification for its own name. None of them judges the value. ExchangeRate takes any decimal, StartDateTime and EndDateTime are stored without being compared with each other, and CurrencyId and BaseCurrencyId are stored without looking at the other side of the pair. A screen bound to this view model therefore has nothing to ask when it wants to know whether the rate is usable.

The gap matters because some of these states are easy to reach. The Currency and BaseCurrency setters deliberately turn null into an id of 0, so clearing a combo box leaves a rate with half a pair. Picking the same currency on both sides is one wrong click. Filling in an end date before adjusting the start date leaves a period that runs backwards. Each is a normal intermediate state while someone is editing, but none of them is a rate anybody should rely on.

I want four read-only booleans. HasPositiveExchangeRate covers the number, HasDistinctCurrencies the pair, HasValidPeriod the dates, and IsCompleteCurrencyExchangeRate is true when all three are. Having the parts as well as the whole lets a form mark the section that needs attention and not merely disable a button with no explanation.

The obvious alternative is to reject bad values in the setters, by throwing or by ignoring them. I do not want that. Swapping the two currencies of a pair passes through a moment when both ids are equal, and moving a period later may pass through a moment when the end precedes the start. Refusing those steps would force users to edit in one particular order. It would also change what existing callers can assign today, so the setters keep storing exactly what they are given.

For the pair, the rule is that both ids are nonzero and that they differ. Zero is the right marker for a missing currency because that is what the two object setters write for null. I compare the ids in the model and do not go through the looked-up currency objects, since the question is only which currencies are chosen. I test for inequality with 0, not for being positive, because nothing here says how ids are assigned to records that have yet to be saved.

For the period, an open rate with no end is fine, and a rate with an end must not end on a day before it starts. I compare only the date parts. If the start is 10 March at 14:30 and a date picker yields 10 March at midnight for the end, a full comparison would call that backwards although the user plainly means a one-day rate. A start that was never set is DateTime.MinValue, and I treat that as a missing date, otherwise an open rate with no start would pass.

Take a rate of 4.25 with CurrencyId 3 and BaseCurrencyId 3, starting 10 March and ending 5 March. Under the present lines all of that is stored, each setter announces its own property, and nothing signals a problem. With the new members HasPositiveExchangeRate is true, HasDistinctCurrencies is false, HasValidPeriod is false, and so IsCompleteCurrencyExchangeRate is false. Changing BaseCurrencyId to 1 turns the pair flag true, and clearing the end date turns the period flag true, at which point the whole is true as well.

A second case is assigning null to Currency while CurrencyId is 3. Today the id becomes 0 and only Currency is announced. Afterwards the id still becomes 0 and Currency is still announced first, but HasDistinctCurrencies and IsCompleteCurrencyExchangeRate are announced too, and both read false. A form bound to either one reacts at once.

Those notifications are the part that is easy to get wrong. A computed property is useless in a binding if nobody announces it, and the inputs can change through seven setters: the rate, the two dates, the two ids and the two currency objects. The id setters and the object setters write the same model fields by different routes, so covering only one route would leave a stale flag depending on which control the form uses. I put the two extra announcements in one private helper, OnCompletenessChanged, which takes the name of the affected part and always adds the whole. It runs after the property's own notification, so the order existing listeners see for that property is kept.

Listeners will receive more change events than before, which is the one thing existing subscribers can notice. I do not try to suppress the ones where a flag has kept its value, because that would mean remembering previous results, and re-reading a cheap boolean costs nothing worth that state. The date and id setters already return early when the value is equal, so they stay quiet then. ExchangeRate has no such check and announces every time, and the flags follow it.

The list of rates builds these view models from a model and the context, and its filter reads EndDateTime to hide ended rates unless inactive ones are requested. Neither is affected, since the constructor call and that property keep their meaning. One point still has to be checked: if a whole model is replaced at once, the base class probably refreshes all bindings, and the new flags depend on that like every other property does.

Tests should pin the boundaries: a rate of 0 is not positive while 0.0001 is; one id at 0 and equal ids both fail the pair; an end on the start day passes whatever the times, and the day before fails; an unset start fails even with no end. Beyond the values, a test should subscribe to the change event and confirm that each of the seven setters announces its own name, its part and the whole. It should include the null assignment on both currency properties, and confirm that the stored values are exactly those assigned even when the rate is incomplete.

@@ -26,6 +26,7 @@
             {
                 Model.ExchangeRate = value;
                 OnPropertyChanged("ExchangeRate");
+                OnCompletenessChanged("HasPositiveExchangeRate");
             }
         }
 
@@ -37,6 +38,7 @@
                 if (Model.StartDateTime == value) return;
                 Model.StartDateTime = value;
                 OnPropertyChanged("StartDateTime");
+                OnCompletenessChanged("HasValidPeriod");
             }
         }
 
@@ -48,6 +50,7 @@
                 if (Model.EndDateTime == value) return;
                 Model.EndDateTime = value;
                 OnPropertyChanged("EndDateTime");
+                OnCompletenessChanged("HasValidPeriod");
             }
         }
 
@@ -59,6 +62,7 @@
                 if (Model.CurrencyId == value) return;
                 Model.CurrencyId = value;
                 OnPropertyChanged("CurrencyId");
+                OnCompletenessChanged("HasDistinctCurrencies");
             }
         }
 
@@ -70,6 +74,7 @@
                 if (Model.BaseCurrencyId == value) return;
                 Model.BaseCurrencyId = value;
                 OnPropertyChanged("BaseCurrencyId");
+                OnCompletenessChanged("HasDistinctCurrencies");
             }
         }
 
@@ -84,6 +89,7 @@
                     // stores its model id.
                     Model.BaseCurrencyId = value?.Model.Id ?? 0;
                     OnPropertyChanged("BaseCurrency");
+                    OnCompletenessChanged("HasDistinctCurrencies");
                 }
             }
         }
@@ -97,8 +103,60 @@
                 {
                     Model.CurrencyId = value?.Model.Id ?? 0;
                     OnPropertyChanged("Currency");
+                    OnCompletenessChanged("HasDistinctCurrencies");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the rate is greater than zero. Zero counts as not entered.
+        /// </summary>
+        public bool HasPositiveExchangeRate
+        {
+            get { return Model.ExchangeRate > 0; }
+        }
+
+        /// <summary>
+        /// True when both currencies are chosen and differ. An id of 0 stands for a cleared currency.
+        /// </summary>
+        public bool HasDistinctCurrencies
+        {
+            get
+            {
+                return Model.CurrencyId != 0
+                    && Model.BaseCurrencyId != 0
+                    && Model.CurrencyId != Model.BaseCurrencyId;
+            }
+        }
+
+        /// <summary>
+        /// True when the start date is set and the rate is either open or ends no earlier than the
+        /// day it starts. Times of day are ignored, so a rate may start and end on the same day.
+        /// </summary>
+        public bool HasValidPeriod
+        {
+            get
+            {
+                if (Model.StartDateTime == DateTime.MinValue) return false;
+                DateTime? end = Model.EndDateTime;
+                return end == null || end.Value.Date >= Model.StartDateTime.Date;
+            }
+        }
+
+        /// <summary>
+        /// True when the rate, the currency pair and the period are all usable. It only informs the
+        /// screen; the setters accept incomplete values so that fields can be edited in any order.
+        /// </summary>
+        public bool IsCompleteCurrencyExchangeRate
+        {
+            get { return HasPositiveExchangeRate && HasDistinctCurrencies && HasValidPeriod; }
+        }
+
+        // Announces the part of the completeness check that a setter affects, and the overall result.
+        private void OnCompletenessChanged(string partName)
+        {
+            OnPropertyChanged(partName);
+            OnPropertyChanged("IsCompleteCurrencyExchangeRate");
         }
 
         /// <summary>
